A three-up sheet of pre-printed 1099-C forms that comes out partly filled cannot be fed again. Every run places its first recipient in the first slot, so the unused forms on the last sheet are wasted. Callers should be able to choose the slot where the first page begins, for both printing and PDF output, and find out which slot is free after a run. An impossible slot must be rejected, as must any start other than the first when each recipient gets a whole page. Runs that choose nothing must come out as they do today.

The layout puts three forms on a page, and when FormKind is anything other than OneRecipientPerPage, different recipients go into consecutive slots. The slot counter in FillFormsData begins at a fixed 1, so the first recipient of every run lands in the first slot. The summary above that method gives the consequence for seven recipients: pages of 3, 3 and 1. On the last sheet two forms stay empty, and no later run can be told to use them.

That matters most when PrintType is PrePrintedForm, because there the paper itself carries the forms. Feeding the leftover sheet back today would put new data over the form already used. The cause is only that starting value. A page is a flat list of fields, and a slot exists purely as the number appended to names containing '#', so beginning at another number is all the placement needs.

With the present code, three recipients give one page whose "Account_number_#" fields end in "#1", "#2" and "#3". If the first form of the sheet is already used, I want the first two recipients in "#2" and "#3", and the third in "#1" of a second page. With a start of 2 the counter yields exactly that. With the default start of 1 it yields the same single page as before.

I considered a new member on PrintParameters, which is where the other print choices live. That type serves this layout from outside and probably serves others with a different number of forms per page, so a slot number there would have no clear upper bound. Here the bound is FORMS_PER_PAGE, right beside the new setting, and the check can be exact.

The other obvious route is a second version of Print and of PrintToPDF with an extra argument. I prefer a property, FirstFormPosition. It leaves both signatures alone, and if anything finds these methods by name at run time, which still has to be checked, a second Print could make that lookup ambiguous. The price is that the value persists on the instance from one run to the next, so the summary says so outright.

The setter accepts 1 to FORMS_PER_PAGE and throws ArgumentOutOfRangeException for anything else. Without that check, a start of 4 would produce names ending in "#4", which a three-slot template presumably does not contain, and a recipient could drop off the output unnoticed. For a tax form that is the worst possible failure, so I want it stopped as soon as the value is set, before any document exists.

OneRecipientPerPage needs its own decision. In that mode each recipient is repeated in every slot of a page, so there is no sensible partial first page. Ignoring the setting would print over the used forms, and skipping slots would lose copies. I therefore refuse the combination with InvalidOperationException. The check sits at generation time, because FormKind is only known once the parameters arrive, and it runs before any record is loaded.

Print and PrintToPDF each hold their own copy of the preparation: loading the records, calling FillFormsData, opening the template, creating Generate and applying the pages. The start slot and the refusal must behave the same in both, and writing them twice invites the two to drift apart. I move the preparation into one private method, GenerateDocument, that returns the filled Generate. Print goes on from there to SaveToFiles, and PrintToPDF to its temporary file.

The moved statements keep their order and arguments. The draft flag and the pre-printed choice are still fixed when Generate is constructed, and pages are still applied one after another. The template stream is opened as it is today and not closed, because I do not know whether Generate keeps reading from it after construction. Changing that would be a separate question, and it has nothing to do with slots.

A caller who wants to reuse a sheet also needs to know where the last run stopped. Working that out outside the class would mean repeating the paging rule, so I add GetNextFormPosition next to FillFormsData. It takes the same forms and parameters as a print call. The formula is the zero-based start plus the number of forms, modulo three, plus one.

Seven forms from slot 1 give 7 modulo 3, which is 1, so the next free slot is 2, matching a last page that holds one form. The same seven from slot 3 fill pages of 1, 3 and 3. The formula gives 9 modulo 3, which is 0, so the answer is 1 and the next run begins on a fresh sheet. Under OneRecipientPerPage every page is full, so the answer is always 1.

The method uses the FirstFormPosition in force when it is called, so a caller has to ask before setting a new one. Assigning its result to the property for the next run is then the natural pattern. With an empty list in the packed mode it returns the current start, which is right because nothing has been used. Printing an empty list from slot 3 also still yields no page, since a last page is only emitted when it has fields.

One thing remains to be checked on paper: which physical form on the sheet corresponds to slot 1. The template decides that, so the summaries speak of slots and not of top or bottom. Fields without '#' keep their names and still go onto a page that starts at slot 2 or 3. I also expect untouched slots to stay blank there, as they must already do on a short last page.

Tests should pin the default first: seven recipients still page as 3, 3 and 1 with unchanged names. Then three recipients from slot 2 should give two fields sets ending in "#2" and "#3" followed by one ending in "#1", and seven from slot 3 should give 1, 3 and 3. The setter should reject 0 and 4. Both Print and PrintToPDF should refuse slot 2 with OneRecipientPerPage, and GetNextFormPosition should agree with the paging for each of these runs.

@@ -1,8 +1,9 @@
 /*
  * Prints or exports a 2018 1099-C layout with three forms per page, using a PDF template embedded
- * in this assembly. Print and PrintToPDF share one path. Each I1099CForm becomes a
- * Form1099COutputRecord, FillFormsData groups the field lists into pages, and each page is applied
- * to a Generate built from the template stream. Print then saves to files and prints them through
+ * in this assembly. Print and PrintToPDF share one path, GenerateDocument. Each I1099CForm becomes
+ * a Form1099COutputRecord, FillFormsData groups the field lists into pages, the first of which
+ * starts at FirstFormPosition, and each page is applied to a Generate built from the template
+ * stream. Print then saves to files and prints them through
  * Render, while PrintToPDF returns the finished PDF as an in-memory stream.
  */
 using System;
@@ -35,12 +36,72 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstFormPosition = 1;
+
+        /// <summary>
+        /// Slot on the first page, from 1 to FORMS_PER_PAGE, that receives the first recipient, so
+        /// a pre-printed sheet with some forms already used can be fed again. Later pages always
+        /// start at slot 1. The value is kept for every following run of this instance, and only 1
+        /// can be combined with OneRecipientPerPage.
+        /// </summary>
+        public int FirstFormPosition
+        {
+            get { return firstFormPosition; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first form position must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstFormPosition = value;
+            }
+        }
+
         /// <summary>
         /// With an empty forms list, FillFormsData yields no pages, so nothing is applied before
         /// saving.
         /// </summary>
         public void Print(List<I1099CForm> forms, PrintParameters parameters)
         {
+            var gen = GenerateDocument(forms, parameters);
+
+            var resultFiles = gen.SaveToFiles();
+            // The pre-printed offsets are applied only at render time, not when the field values
+            // are written.
+            var render = new Render(resultFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Writes each resource name to the console as well as returning it.
+        /// </summary>
+        public List<string> GetListOfResources()
+        {
+            var result = new List<string>();
+            string[] names = this.GetType().Assembly.GetManifestResourceNames();
+            foreach (var item in names)
+            {
+                result.Add(item);
+                Console.WriteLine(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the filled document for both Print and PrintToPDF, so the two place recipients in
+        /// the same slots.
+        /// </summary>
+        private Generate GenerateDocument(List<I1099CForm> forms, PrintParameters parameters)
+        {
+            // OneRecipientPerPage repeats each recipient in every slot of its own page; any other
+            // FormKind packs different recipients into consecutive slots.
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            if (sameRecipientPerPage && firstFormPosition != 1)
+            {
+                // Each recipient needs the whole page, so a partly used sheet cannot be continued.
+                throw new InvalidOperationException("The first form position must be 1 when each recipient is printed on a separate page.");
+            }
+
             var dirtyFormsData = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -49,9 +110,7 @@
                 dirtyFormsData.Add(form5138_LCB_1099C_2018_OUTPUT.ToFieldData());
             }
 
-            // OneRecipientPerPage repeats each recipient in every slot of its own page; any other
-            // FormKind packs different recipients into consecutive slots.
-            var formsData = FillFormsData(dirtyFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var formsData = FillFormsData(dirtyFormsData, FORMS_PER_PAGE, sameRecipientPerPage, firstFormPosition);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -62,48 +121,12 @@
             {
                 gen.ApplyDataToPage(pageData);
             }
-
-            var resultFiles = gen.SaveToFiles();
-            // The pre-printed offsets are applied only at render time, not when the field values
-            // are written.
-            var render = new Render(resultFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
-
-        /// <summary>
-        /// Writes each resource name to the console as well as returning it.
-        /// </summary>
-        public List<string> GetListOfResources()
-        {
-            var result = new List<string>();
-            string[] names = this.GetType().Assembly.GetManifestResourceNames();
-            foreach (var item in names)
-            {
-                result.Add(item);
-                Console.WriteLine(item);
-            }
-            return result;
+            return gen;
         }
 
         public Stream PrintToPDF(List<I1099CForm> forms, PrintParameters parameters)
         {
-            var dirtyFormsData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form5138_LCB_1099C_2018_OUTPUT = new Form1099COutputRecord();
-                form5138_LCB_1099C_2018_OUTPUT.LoadFromBase(form);
-                dirtyFormsData.Add(form5138_LCB_1099C_2018_OUTPUT.ToFieldData());
-            }
-
-            var formsData = FillFormsData(dirtyFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in formsData)
-            {
-                gen.ApplyDataToPage(pageData);
-            }
+            var gen = GenerateDocument(forms, parameters);
 
             // GetTempFileName creates an empty temporary file, and Save writes the PDF to that
             // path.
@@ -124,9 +147,10 @@
         /// Turns one field list per recipient into one list per page, appending the slot number to
         /// every name containing '#'. With sameRecipientPerPage and three slots, "Account_number_#"
         /// appears as "#1", "#2" and "#3" copies. Otherwise seven recipients fill pages of 3, 3 and
-        /// 1.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// 1 when firstPosition is 1, or pages of 1, 3 and 3 when it is 3. firstPosition has no
+        /// effect with sameRecipientPerPage.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstPosition)
         {
             var resultData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -153,7 +177,8 @@
             }
             else
             {
-                var formPositionOnThePage = 1;
+                // Only the first page can start past slot 1; the slots before it get no fields.
+                var formPositionOnThePage = firstPosition;
                 var resultFormsPerPage = new List<FieldData>();
                 foreach (var dataRecipient in data)
                 {
@@ -186,5 +211,20 @@
             }
             return resultData;
         }
+
+        /// <summary>
+        /// Returns the slot that follows the last recipient when these forms are printed from the
+        /// current FirstFormPosition; 1 means that the next run needs a fresh sheet. Seven forms
+        /// from slot 1 give 2. This must agree with the paging in FillFormsData.
+        /// </summary>
+        public int GetNextFormPosition(List<I1099CForm> forms, PrintParameters parameters)
+        {
+            // Every page is full in this mode, so no slot is ever left over.
+            if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                return 1;
+            }
+            return (firstFormPosition - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+        }
     }
 }
